When someone edits a batch definition's counter, each new value immediately replaces the old one, including in the project variable used for expression previews. The editor keeps no trace of the previous number, so a mistyped counter can only be corrected by remembering it, and a wrong counter leads to wrong batch names.

Let the user put the counter back to the value last loaded or saved, from the keyboard and from the editor's right-click menu. The menu should say which value will return, and the action should be unavailable when the counter is unchanged. Previews must follow the restored value. Saving makes the current counter the new reference.

The Counter setter does three things today: it publishes the value to the project variable "Batch.Counters[...]" under the definition's DisplayName, stores it in _counter, and raises the change notification. After that the earlier number is gone from this class. There is one field, and it only ever holds the latest value.

The value first arrives when a definition is assigned. That code reads the counter with GetCounter, using the indexing type's name, and passes the result straight into the same setter that a user's change goes through. Nothing separates "this came from the project" from "somebody typed this", so the control cannot tell whether the counter has been touched, let alone what it was.

Take a counter loaded as 12. The user means to type 13 and enters 130. Under the present lines SetVariable receives 130, _counter becomes 130, and 12 exists nowhere in the editor. If EndEdit then runs with a core context available, it stores 130. The only defence is that the user happens to remember 12.

With the new lines, loading 12 also records 12 as the saved counter and sets the menu text to "Reset _counter to 12", where the underscore is just the access key. Entering 130 still publishes 130 as before, but IsCounterModified is now true and the reset command becomes available. Running it assigns 12 to Counter, so the variable returns to 12, the field returns to 12, and bindings are told.

I route the reset through the Counter setter instead of writing _counter directly. The setter is already the place where the preview variable, the field and the notification are kept together. A direct write would leave the preview variable at 130 while the editor showed 12, which is exactly the kind of disagreement the reset should remove.

An obvious alternative is to call GetCounter again at reset time and keep no second field. I prefer not to. I would have to check whether that call is affected by the variables the setter publishes, and whether it sees a value that EndEdit has just written through the core context. A remembered number has a plain meaning: what this editor last loaded or last saved. It also lets the menu name the number before the user commits to it.

The cost of that choice is that if something else advances the counter while the editor is open, the reset returns to the number the editor loaded and not to the newer one. That is acceptable, because EndEdit already stores whatever Counter holds without comparing it to anything, so the editor's own view of the counter is what gets saved today.

EndEdit needs to move the reference. After SetCounter has stored 130 on purpose, offering to go back to 12 would be misleading, so the saved counter becomes 130 and the command goes unavailable. I do this only inside the branch where the context exists. Without a context nothing is stored, and calling the value saved would be untrue; the user can still go back in that case.

For the trigger I use a RoutedUICommand with a command binding on the control. WPF then handles both enabling and the gesture, and a button in the markup could later use the same command without further code. The gesture is Ctrl+Shift+R. I avoid plain Ctrl+Z because text boxes use it for their own undo, which covers typing and not the committed counter. Whether the surrounding window already claims Ctrl+Shift+R still has to be checked.

A shortcut alone is hard to discover, so the constructor also adds a menu item. If the control already has a context menu the item joins it, otherwise one is created. I set CommandTarget to the control, because a context menu opens in its own focus scope and a routed command without an explicit target can look disabled when nothing in the window has focus. A text box normally shows its own edit menu, so right-clicking directly inside one will probably not bring up the new item; the shortcut covers that case.

Availability depends on three conditions. The counter must differ from the saved one, a definition must be assigned, and a project must be open. The last two matter because the setter dereferences both BatchDefinition and Project.Current with no check of its own, so a shortcut pressed at the wrong moment would otherwise end in an exception. Typing 12 back by hand after 130 also makes the command unavailable, since the comparison is by value and not by a flag that stays set.

Order matters when a definition is loaded. I record the saved counter first and assign Counter second. For an instant the field may still hold the previous definition's number, but the setter then raises the notification for IsCounterModified as well, so bindings settle on false. If the editor has a bound box that only commits on losing focus, text still being typed is not yet in Counter, and the reset will not see it until it is committed.

A test should load a definition whose counter is 12 and expect IsCounterModified to be false and the command to refuse execution. It should then set Counter to 130, expect the command to be available, execute it, and expect both Counter and the project variable to be 12. A second case should set 130, call EndEdit with a context present, and expect the command to be unavailable and the menu text to name 130. A third should do the same without a context and expect the reset to 12 to remain possible.

What callers see changes little. Counter keeps its type and still publishes every value it is given, and EndEdit still passes the same arguments to SetCounter before calling Update. The visible additions are the menu item, the shortcut, the public command and property, and one extra change notification each time the counter is set or saved. The comment at the top describes how the counter travels, so it should mention the remembered value too.

@@ -3,7 +3,9 @@
  * condition and naming editors, points the child editors at the definition, loads its counter from
  * the current project and publishes batch variables for expression previews. The Counter property
  * copies each change into the project variable "Batch.Counters[...]" and raises a change
- * notification for bindings. EndEdit writes the counter back to the core context, updates the
+ * notification for bindings. The counter last loaded or saved is remembered, and
+ * ResetCounterCommand (Ctrl+Shift+R or the context menu) goes back to it.
+ * EndEdit writes the counter back to the core context, updates the
  * definition and saves the name field, so BatchDefinition must be assigned before it can do
  * anything.
  */
@@ -18,6 +20,19 @@
 {
 	public partial class BatchDefinitionProperties : IPSxControls.EditableControl
 	{
+		/// <summary>
+		/// Puts the counter back to the value last loaded or saved by this editor.
+		/// </summary>
+		public static readonly RoutedUICommand ResetCounterCommand =
+			   new RoutedUICommand(
+					"Reset counter",
+					"ResetCounter",
+					typeof(BatchDefinitionProperties),
+					new InputGestureCollection()
+					{
+						new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+					});
+
 		// Using a DependencyProperty as the backing store for BatchDefinition.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty BatchDefinitionProperty =
 			   DependencyProperty.Register(
@@ -53,9 +68,12 @@
 					foreach (IPSxControls.ExpressionSample sam in samples)
 						Condition.Samples.Insert(0, sam);
 
+					// The loaded value is remembered first, so that the Counter setter below
+					// already reports an unmodified counter.
+					RememberSavedCounter(IPSxServiceApi.Project.Current.GetCounter(IPSxCore.ItemType.Batch, value.IndexingType.Name));
 					// Going through the Counter setter also writes the value into the project
 					// variable keyed by the definition's DisplayName.
-					this.Counter = IPSxServiceApi.Project.Current.GetCounter(IPSxCore.ItemType.Batch, value.IndexingType.Name);
+					this.Counter = _savedCounter;
 
 
 
@@ -104,7 +122,24 @@
 		{
 			InitializeComponent();
 			DataContext = this;
-		}
+
+			CommandBindings.Add(new CommandBinding(ResetCounterCommand, OnResetCounter, OnCanResetCounter));
+
+			// The menu has its own focus scope, so the command is aimed at this control
+			// explicitly.
+			_resetCounterItem = new MenuItem();
+			_resetCounterItem.Command = ResetCounterCommand;
+			_resetCounterItem.CommandTarget = this;
+			if (ContextMenu == null)
+				ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(_resetCounterItem);
+		}
+
+		// Context menu entry whose text names the value a reset goes back to.
+		private readonly MenuItem _resetCounterItem;
+
+		// Counter as last loaded from the project or stored by EndEdit.
+		int _savedCounter;
 
 		int _counter;
 		public int Counter
@@ -116,7 +151,40 @@
 
 				_counter = value;
 				OnPropertyChanged("Counter");
-			}
+				OnPropertyChanged("IsCounterModified");
+			}
+		}
+
+		/// <summary>
+		/// True while the counter differs from the value last loaded or saved.
+		/// </summary>
+		public bool IsCounterModified
+		{
+			get { return _counter != _savedCounter; }
+		}
+
+		/// <summary>
+		/// Makes the given value the one a reset goes back to, and shows it in the menu.
+		/// </summary>
+		private void RememberSavedCounter(int value)
+		{
+			_savedCounter = value;
+			_resetCounterItem.Header = "Reset _counter to " + value;
+			OnPropertyChanged("IsCounterModified");
+		}
+
+		private void OnCanResetCounter(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The Counter setter needs both the definition and an open project.
+			e.CanExecute = IsCounterModified
+				&& BatchDefinition != null
+				&& IPSxServiceApi.Project.Current != null;
+		}
+
+		private void OnResetCounter(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The setter also puts the project variable back, so previews follow.
+			Counter = _savedCounter;
 		}
 
 		private void OnHideVariables(object sender, MouseButtonEventArgs e)
@@ -137,7 +205,11 @@
 			// The counter is stored under the indexing type's name, before Update and before the
 			// name field is saved.
 			if (IPSxCore.Core.Context != null)
+			{
 				IPSxCore.Core.Context.SetCounter(IPSxCore.ItemType.Batch, BatchDefinition.IndexingType.Name, Counter);
+				// Only a counter that was really stored becomes the new reset value.
+				RememberSavedCounter(Counter);
+			}
 
 			BatchDefinition.Update();
 
